A resource guide notification can offer entries the player cannot use, but it only exposes raw flags and targets. Each caller has to pair the lists by index and know that 0 means usable. Let callers ask the notification whether a given entry can be followed, and get just the followable targets in order, for both list and single-target guidance. Existing fields and parsing stay as they are.

AddGuideData parses a GuideTarget from the stream and appends it to guideDataList, whatever its usability. The flag is kept separately in isUsableList, and nothing here joins the two. MFUIGuidePanel does it by hand, comparing isUsableList[i] with 0 and taking guideDataList[i] as the button's data. That zero is easy to misread, because the name isUsableList suggests a non-zero value means yes. The class names its list guide type with LIST_GUIDE but has no name for the usable value.

I want the rule to live with the data it describes. A named constant beside LIST_GUIDE records that 0 is the usable value, and two public queries build on it: one answers for a single index, the other collects the targets that pass. Dropping unusable entries while parsing would be shorter, but it would break the panel, which walks guideWayNum entries and also needs to draw the unusable ones. Turning the flags into booleans would break that comparison with 0 as well. Asking on demand leaves every list as it is.

Take list guidance with flags 1 and 0 and targets whose guideTarget values are 3 and 16. Today guideDataList holds both, so a caller that simply takes the first gets 3, the one that cannot be used. With the new queries, index 0 answers false, index 1 answers true, and the collected list holds only the target with 16. For a guide type other than LIST_GUIDE with one target, FeedBackSystem takes guideDataList[0] without consulting any flag. Such messages probably carry no flags at all, so a strict flag lookup would wrongly reject their only target. The query therefore answers true for any existing target outside list guidance, and the collected list has that one entry.

An index below zero or past the last target answers false instead of throwing, since there is nothing to follow there. In list guidance a target without a matching flag also counts as unusable; parsing should keep the lists level, but callers can reach them directly, and guessing yes would send the player somewhere unconfirmed. Any flag other than 0 is unusable, which agrees with the panel's comparison. The collected result is a fresh list, so a caller may sort or trim it without disturbing guideDataList, although the GuideTarget objects inside are shared. When nothing is usable, the result is empty rather than null.

No caller has to change, and nothing about the wire format moves, because both queries only read what is already held. Tests should pin the mixed case above, including that guideDataList still has two entries afterwards, a list where every flag is 1, a single-target message with no flags, and indexes of -1 and one past the end. An entry order check with several usable targets is worthwhile too, since a caller may treat the first as preferred.

@@ -14,6 +14,7 @@
     public class ResourceGuideNotify : Protocol
     {
         private const byte LIST_GUIDE = 2;
+        private const byte ENTRY_USABLE = 0; // value in isUsableList that marks a usable entry
 
         public string message;
 
@@ -43,6 +44,34 @@
             GuideTarget _Target = new GuideTarget();
             _Target.parserBytes(stream);
             guideDataList.Add(_Target);
+        }
+
+        // True when the target at index exists and the player can follow it. Only list guidance
+        // has a flag for each entry; the target of any other guide type is always usable.
+        public bool IsGuideUsable(int index)
+        {
+            if (index < 0 || index >= guideDataList.Count)
+                return false;
+
+            if (guideType != LIST_GUIDE)
+                return true;
+
+            return index < isUsableList.Count && isUsableList[index] == ENTRY_USABLE;
+        }
+
+        // The targets the player can follow, in the order the server sent them. The list is a
+        // new one and is empty when nothing is usable; guideDataList keeps every entry.
+        public List<GuideTarget> GetUsableTargets()
+        {
+            List<GuideTarget> _Targets = new List<GuideTarget>();
+
+            for (int i = 0; i < guideDataList.Count; i++)
+            {
+                if (IsGuideUsable(i))
+                    _Targets.Add(guideDataList[i]);
+            }
+
+            return _Targets;
         }
 
 
